Several UtilTools helpers fail with exceptions that say nothing useful. A wrong Resources path gives a bare NullReferenceException. md5String reports itself as "md5file()". md5file and SplitArray rethrow only the original message and drop the original exception. A short colour string fails inside Substring. A bad version string gives a parser exception that does not say which argument was wrong.

Each of these failures should name the helper and the input that caused it, and keep the underlying exception as the inner exception wherever it has one. Inputs that work today must keep returning exactly what they return now.

The helpers I am looking at all fail in the same weak way. The exception that reaches the caller either says nothing about the input or throws away the real cause. GetTextFromResources and GetJsonFromLocal both read `.text` straight off whatever Resources.Load returned. A mistyped path therefore surfaces as a NullReferenceException with no path in it. GetJsonFromLocal is worse, because it also folds "no asset at all" and "an asset that is not a TextAsset" into that same null.

md5String and md5file catch everything and rethrow `new Exception("md5file() fail, error:" + ex.Message)`. For md5String the prefix names the wrong method. In both, the original exception is not passed on, so its type and stack are gone. md5file also never says which file failed, even though the path is the one thing a caller would need to look at.

There is a smaller problem hiding in md5file as well. The FileStream is closed by an explicit `fs.Close()` after ComputeHash. If hashing throws, the catch runs and the stream stays open until finalisation. I want to handle that inside the same change, because the failure path is exactly what I am touching. A `using` block around the stream and the hash keeps the success path identical and closes the handle when hashing fails.

SplitArray wraps an IndexOutOfRangeException into `new Exception(e.Message)`. The message is just the runtime's "Index was outside the bounds of the array." with no range and no length. One of its bad inputs never reaches that catch at all. When EndIndex is below StartIndex - 1, `new short[EndIndex - StartIndex + 1]` gets a negative size. The runtime then throws OverflowException, which escapes SplitArray uncaught.

hexToColor strips "0x" and "#" and then calls Substring(0, 2), Substring(2, 2) and Substring(4, 2). For "#FFF" the stripped string is "FFF", of length 3. Substring(2, 2) then throws ArgumentOutOfRangeException, which reads like a bug in hexToColor rather than bad input. Non-hex digits give a FormatException from byte.Parse that quotes only the two-character slice. A null argument dies in Replace with a NullReferenceException.

compareVersion passes both strings straight to `new Version`. A bad string gives ArgumentException, FormatException or OverflowException, depending on what is wrong with it. None of them says whether ver1 or ver2 was at fault or what the string held.

My approach follows the file's existing convention rather than inventing a new one. The messages already use the form "name() fail, error:" + message, so I keep that prefix, add the relevant input to it, and pass the caught exception as the inner exception. I keep plain Exception wherever plain Exception is thrown today. md5String, md5file and SplitArray all throw it, and the test of SplitArray uses Assert.Throws<Exception>, which needs the exact type. So SplitArray must keep throwing exactly Exception, and it will.

For the Resources helpers I check the loaded object for null and throw a plain Exception with the path. In GetJsonFromLocal I load untyped first, so I can give two different messages. The second message includes `asset.GetType().Name`, so that a JSON file imported as something else is obvious. Unity's overloaded `==` on UnityEngine.Object makes the null checks correct for destroyed or missing objects too.

For hexToColor I considered a single try/catch around the whole body that maps everything to one message. I decided against it because the two failures deserve different wording, and the length can be checked up front. Null now throws ArgumentNullException for "hex". Fewer than 6 remaining characters throws FormatException, which quotes the string as passed in and gives the remaining length. The parsing block stays as it is, moved inside a try that catches only FormatException and rethrows one quoting the original string, with the byte.Parse exception as inner.

Two type changes follow, and callers might notice them. Short input goes from ArgumentOutOfRangeException to FormatException, and null goes from NullReferenceException to ArgumentNullException. Non-hex input was FormatException already and stays that type. Two hex digits cannot overflow a byte, so OverflowException is not a case to handle.

For compareVersion I use a small private helper that wraps `new Version`. It rethrows ArgumentException with ParamName set to "ver1" or "ver2", the quoted string, and the parser's exception as inner. I chose ArgumentException over plain Exception because a caller passing a bad argument is exactly its meaning. Callers who caught ArgumentException before still catch it, including ArgumentNullException cases, which are a subclass. Only code catching FormatException, OverflowException or ArgumentNullException specifically would see a difference. I catch Exception inside the helper because only the constructor runs in that try.

SplitArray gets an explicit check for EndIndex < StartIndex - 1 before the allocation. It throws a plain Exception that names both indexes, replacing the escaping OverflowException. I deliberately do not check the bounds against Source.Length up front. Today StartIndex 5 with EndIndex 4 on a three-element array returns an empty array without touching Source, and a Start and End of -1 and -2 does the same. An up-front bounds check would turn those into failures. Out-of-range access is still detected by the existing catch, which now reports the range and `Source.Length`. Reading Length there is safe, because an IndexOutOfRangeException can only come from indexing a non-null Source. A null Source with a non-empty range still gives a NullReferenceException, as before.

Two examples show the difference. For SplitArray(new short[] { 1 }, 0, 3), the code today throws Exception with "Index was outside the bounds of the array.". After the change it throws Exception with "SplitArray() fail, range [0, 3] is outside Source of length 1, error:Index was outside the bounds of the array.", and the IndexOutOfRangeException is kept as InnerException. The existing Assert.Throws<Exception> still passes. For hexToColor("#FFF"), today's ArgumentOutOfRangeException becomes a FormatException reading "hexToColor() fail, need at least 6 hex digits after removing "0x" and "#", got 3 in: "#FFF"". For "#FF8000" the result is still (255, 128, 0, 255). compareVersion("1.10", "1.9") still returns 1, and md5String of any string gives the same hex as before.

Every doc comment that describes a failure has to be corrected, because several of them currently promise a NullReferenceException, "the original message" or a Substring throw. Tests should pin the following:

- The SplitArray message contains the range and the length, and InnerException is an IndexOutOfRangeException.
- SplitArray with EndIndex two below StartIndex throws Exception, not OverflowException.
- SplitArray with StartIndex 5 and EndIndex 4 on a short array still returns an empty array.
- hexToColor("#FFF") throws FormatException and hexToColor("#GG0000") throws FormatException with an inner exception.
- compareVersion("1", "1.0") throws ArgumentException with ParamName "ver1".
- md5file on a missing path throws Exception whose message contains the path and whose InnerException is a FileNotFoundException.

@@ -114,12 +114,17 @@
     }
 
     /// <summary>
-    /// Resources.Load returns null for a missing asset, so a wrong path throws
-    /// NullReferenceException when .text is read.
+    /// Resources.Load returns null for a missing asset, so a wrong path throws a plain Exception
+    /// that names the Resources path instead of a NullReferenceException.
     /// </summary>
     public static string GetTextFromResources(string path)
     {
-        return Resources.Load<TextAsset>(path).text;
+        TextAsset textAsset = Resources.Load<TextAsset>(path);
+        if (textAsset == null)
+        {
+            throw new Exception("GetTextFromResources() fail, no TextAsset found at Resources path: " + path);
+        }
+        return textAsset.text;
     }
 
     /// <summary>
@@ -150,7 +155,8 @@
 
     /// <summary>
     /// Gives the same lowercase hex MD5 as EncryptString. Any failure is rethrown as a plain
-    /// Exception that carries only the original message, so the original type and stack are lost.
+    /// Exception whose message names md5String and carries the original message; the original
+    /// exception, with its type and stack, is kept as InnerException.
     /// </summary>
     public static string md5String(string str)
     {
@@ -171,17 +177,27 @@
         }
         catch (Exception ex)
         {
-            throw new Exception("md5file() fail, error:" + ex.Message);
-        }
-    }
-
-    /// <summary>
-    /// Like GetTextFromResources, but casts with `as`, so a missing asset or a non-text asset both
-    /// leave ta null and throw when .text is read.
+            throw new Exception("md5String() fail, error:" + ex.Message, ex);
+        }
+    }
+
+    /// <summary>
+    /// Like GetTextFromResources, but loads the asset untyped, so a missing asset and an asset
+    /// that is not a TextAsset are told apart. Both throw a plain Exception naming the path, and
+    /// the second also names the asset's actual type.
     /// </summary>
     public static string GetJsonFromLocal(string path)
     {
-        TextAsset ta = Resources.Load(path) as TextAsset;
+        UnityEngine.Object asset = Resources.Load(path);
+        if (asset == null)
+        {
+            throw new Exception("GetJsonFromLocal() fail, no asset found at Resources path: " + path);
+        }
+        TextAsset ta = asset as TextAsset;
+        if (ta == null)
+        {
+            throw new Exception("GetJsonFromLocal() fail, asset at Resources path " + path + " is a " + asset.GetType().Name + ", not a TextAsset");
+        }
         return ta.text;
     }
     
@@ -335,22 +351,39 @@
 
     /// <summary>
     /// Strips every "0x" and "#" and then reads the hex pairs as RR, GG, BB, plus AA when exactly 8
-    /// characters remain. For example, "#FF8000" gives (255, 128, 0, 255). Fewer than 6 characters
-    /// makes Substring throw, and non-hex digits make byte.Parse throw.
+    /// characters remain. For example, "#FF8000" gives (255, 128, 0, 255). Null input throws
+    /// ArgumentNullException. Fewer than 6 remaining characters, or non-hex digits in the pairs that
+    /// are read, throw FormatException quoting the string as passed in.
     /// </summary>
     public static Color hexToColor(string hex)
     {
+        if (hex == null)
+        {
+            throw new ArgumentNullException("hex", "hexToColor() fail, colour string is null");
+        }
+        string original = hex;
         hex = hex.Replace("0x", "");
         hex = hex.Replace("#", "");
-        byte a = 255;
-        byte r = byte.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-        byte g = byte.Parse(hex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-        byte b = byte.Parse(hex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
-        if (hex.Length == 8)
-        {
-            a = byte.Parse(hex.Substring(6, 2), System.Globalization.NumberStyles.HexNumber);
-        }
-        return new Color32(r, g, b, a);
+        if (hex.Length < 6)
+        {
+            throw new FormatException("hexToColor() fail, need at least 6 hex digits after removing \"0x\" and \"#\", got " + hex.Length + " in: \"" + original + "\"");
+        }
+        try
+        {
+            byte a = 255;
+            byte r = byte.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
+            byte g = byte.Parse(hex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
+            byte b = byte.Parse(hex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
+            if (hex.Length == 8)
+            {
+                a = byte.Parse(hex.Substring(6, 2), System.Globalization.NumberStyles.HexNumber);
+            }
+            return new Color32(r, g, b, a);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException("hexToColor() fail, invalid hex digits in: \"" + original + "\", error:" + ex.Message, ex);
+        }
     }
 
     public static Color getColor(int r, int g, int b, int a)
@@ -548,16 +581,31 @@
         return content;
     }
 
-    /// <summary>
-    /// Parses both strings as System.Version, which needs 2 to 4 numeric parts and throws
-    /// otherwise. It returns 1, 0 or -1. Parts compare as numbers, so "1.2" vs "1.10" gives -1. An
-    /// absent part counts as lower than 0, so "1.2" vs "1.2.0" also gives -1.
+    // Wraps new Version so a bad string reports which argument it came from and what it held.
+    private static Version parseVersionArg(string ver, string argName)
+    {
+        try
+        {
+            return new Version(ver);
+        }
+        catch (Exception ex)
+        {
+            throw new ArgumentException("compareVersion() fail, " + argName + " is not a version string: \"" + ver + "\", error:" + ex.Message, argName, ex);
+        }
+    }
+
+    /// <summary>
+    /// Parses both strings as System.Version, which needs 2 to 4 numeric parts. A string it cannot
+    /// parse, null included, throws ArgumentException naming ver1 or ver2 and quoting the string,
+    /// with the parser's own exception as InnerException. It returns 1, 0 or -1. Parts compare as
+    /// numbers, so "1.2" vs "1.10" gives -1. An absent part counts as lower than 0, so "1.2" vs
+    /// "1.2.0" also gives -1.
     /// </summary>
     public static int compareVersion(string ver1,string ver2)
     {
         int retVal = -1;
-        Version v1 = new Version(ver1);
-        Version v2 = new Version(ver2);
+        Version v1 = parseVersionArg(ver1, "ver1");
+        Version v2 = parseVersionArg(ver2, "ver2");
         if (v1 > v2) retVal= 1;
         if (v2 == v1) retVal= 0;
         return retVal;
@@ -737,14 +785,18 @@
     /// <returns></returns>
     public static string md5file(string file)
     {
-        // Opens the file read-only and hashes it as a stream to lowercase hex. Any failure,
-        // including a missing file, is rethrown as a plain Exception with the original message.
+        // Opens the file read-only and hashes it as a stream to lowercase hex. The stream is closed
+        // even when hashing fails. Any failure, including a missing file, is rethrown as a plain
+        // Exception whose message gives the file path and the original message, with the original
+        // exception kept as InnerException.
         try
         {
-            FileStream fs = new FileStream(file, System.IO.FileMode.Open, FileAccess.Read);
-            MD5 md5 = new MD5CryptoServiceProvider();
-            byte[] retVal = md5.ComputeHash(fs);    //验证文件是否合法
-            fs.Close();
+            byte[] retVal;
+            using (FileStream fs = new FileStream(file, System.IO.FileMode.Open, FileAccess.Read))
+            {
+                MD5 md5 = new MD5CryptoServiceProvider();
+                retVal = md5.ComputeHash(fs);    //验证文件是否合法
+            }
 
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < retVal.Length; i++)
@@ -755,7 +807,7 @@
         }
         catch (Exception ex)
         {
-            throw new Exception("md5file() fail, error:" + ex.Message);
+            throw new Exception("md5file() fail, file:" + file + ", error:" + ex.Message, ex);
         }
     }
 
@@ -1049,8 +1101,13 @@
     public static short[] SplitArray(short[] Source, int StartIndex, int EndIndex)
     {
         // Copies Source[StartIndex..EndIndex] with both ends included, so 2 and 4 give 3 elements.
-        // EndIndex = StartIndex - 1 gives an empty array. An index past Source is rethrown as a
-        // plain Exception with the same message.
+        // EndIndex = StartIndex - 1 gives an empty array, and an EndIndex below that throws a plain
+        // Exception naming both indexes. An index past Source throws a plain Exception giving the
+        // range and the length of Source, with the IndexOutOfRangeException as InnerException.
+        if (EndIndex < StartIndex - 1)
+        {
+            throw new Exception("SplitArray() fail, EndIndex " + EndIndex + " is less than StartIndex - 1 (StartIndex " + StartIndex + ")");
+        }
         try
         {
             // 计算分割后数组的长度
@@ -1064,7 +1121,7 @@
         }
         catch (IndexOutOfRangeException e)
         {
-            throw new Exception(e.Message);
+            throw new Exception("SplitArray() fail, range [" + StartIndex + ", " + EndIndex + "] is outside Source of length " + Source.Length + ", error:" + e.Message, e);
         }
     }
 
